The close and save handlers for library function workbooks each spell out the same sequence for opening the export window, and the two copies differ only in whether a new function is created. A later adjustment to one can easily miss the other. Keep that sequence in a single place, so closing and saving stay consistent, with no change in what the user sees.

When the user answers Yes to the close prompt, the handler queues a macro that builds a DefFuncContext of type DefFuncWindowType.Export, calls Refresh with saveWorkingState: true, and passes the context to PrilaNexRibbon.ShowFunctionExportWindow with Double.NaN twice. The save handler, once past its funcName and _isDebugMode check, queues the same three statements. The only difference is createNew, which is false on close and true on save. That one meaningful argument is buried in two otherwise equal blocks, so a reader has to compare them word by word to find out whether anything else varies.

I want one private static method in this class that takes createNew and does the queueing itself. Keeping QueueAsMacro inside it matters: if the method only showed the window, each handler would still need its own lambda, and someone could later call it directly from inside an Excel event. With the queueing inside, neither handler can get that part wrong. I would keep the named argument at both calls, since a bare true or false would hide the very difference I am trying to bring out.

The conditions that lead to the window are a tempting second target, but I leave them alone. The save handler returns when funcName is null or _isDebugMode is nonzero, while the close side acts on the answer to a message box, so a method covering those decisions too would need to know which event it serves. The shared part really starts at the queueing, and createNew is the only input it needs. The two Double.NaN arguments are the same in both places, so they stay fixed inside the method and do not become parameters.

Take a close answered with Yes. Today the queued macro constructs the context with createNew false, refreshes it and shows the window; afterwards QueueExportWindow(createNew: false) queues a macro doing exactly that. For a save where funcName is "Foo" and _isDebugMode returns 0, today's macro uses createNew true, and QueueExportWindow(createNew: true) gives the same. If funcName is null, the save handler still returns before anything is queued. The lambda now captures the parameter where it used to hold a literal, but each call has its own copy and nothing reassigns it, so the value cannot shift before the macro runs. The context is still constructed when the macro runs, not when the event fires, which matters if its constructor reads the active workbook, as it probably does.

The method can stay private, because only these two handlers need it, and no public member changes. The detail worth pinning down in a test is the flag: Yes on close must reach the context as false and a save as true, because swapping them would compile without complaint. Driving that probably needs a running Excel, so a manual check of both paths, plus the No answer still taking its own branch, is the realistic minimum.

@@ -161,11 +161,7 @@
                                                   MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
 
                     if (result == MessageBoxResult.Yes)
-                        ExcelAsyncUtil.QueueAsMacro(() =>
-                            { var ctx = new DefFuncContext(createNew: false, type: DefFuncWindowType.Export);
-                                ctx.Refresh(saveWorkingState: true);
-                                PrilaNexRibbon.ShowFunctionExportWindow(ctx, Double.NaN, Double.NaN);
-                            });
+                        QueueExportWindow(createNew: false);
 
                     else if (result == MessageBoxResult.No)
                     {
@@ -238,11 +234,21 @@
             if (funcName == null || DefFuncManager._isDebugMode(Wb.FullName) != 0)
                 return;
 
+            QueueExportWindow(createNew: true);
+        }
+
+        /// <summary>
+        /// Shows the export window from a queued macro, never inside the calling event; the context
+        /// is built only when that macro runs. Closing passes createNew false, saving passes true.
+        /// </summary>
+        private static void QueueExportWindow(bool createNew)
+        {
             ExcelAsyncUtil.QueueAsMacro(() =>
-                { var ctx = new DefFuncContext(createNew: true, type: DefFuncWindowType.Export);
-                    ctx.Refresh(saveWorkingState: true);
-                    PrilaNexRibbon.ShowFunctionExportWindow(ctx, Double.NaN, Double.NaN);
-                });
+            {
+                var ctx = new DefFuncContext(createNew: createNew, type: DefFuncWindowType.Export);
+                ctx.Refresh(saveWorkingState: true);
+                PrilaNexRibbon.ShowFunctionExportWindow(ctx, Double.NaN, Double.NaN);
+            });
         }
 
         public static bool IsCalculating { get; set; }
